The Steps tests pin Active-based circle colouring, per-item images and DrawItem bounds only for the vertical orientation. The horizontal test covers just an all-Error layout, so a regression in how horizontal steps colour circles around Active, place an item's image, or report item bounds would go unnoticed. Nothing checks either that Active set after the items exist takes effect. The DrawItem check also never confirms that the second paint reports exactly one bound per item. The horizontal layout should be covered as fully as the vertical one, and the file's comments should describe what is actually asserted.

The horizontal test builds three Error items across a 300×120 control. It samples the grey line at x 60 and x 160, the red error circle at x 205, and white at x 260. That last sample is the third item's right half, so it already relies on the last item having no trailing line. The header comment and the inline comment still say the line runs from each circle to the item's right edge, which is not quite what is asserted. Both comments should mention that the last item has no line.

The vertical test is the only place that checks several behaviours. It checks the circle colours before and at Active: near black at (5, 17) and near blue 64,158,255 at (5, 77). It checks that an item's Image is drawn where its circle would be, as solid red at (17, 137), the centre of the third 60-high item's circle. It also checks the DrawItem bounds. None of this is tried horizontally, and the header comment presents Active colouring as a vertical feature. The control probably shares that logic between orientations, but the layout arithmetic differs, so a horizontal-only slip in item offsets would not be caught.

I want a second horizontal test that mirrors the vertical one rather than more samples in the existing Error test. The Error test fixes every status, so Active has nothing to show there. Mixing image and Active checks into it would blur what it pins. The new test adds three untitled-status items, gives the third a 24×24 red bitmap, and sets Active = 1 after the items exist. That is the reverse of the vertical case, where Active is set before any item, so both orders get exercised. It shows the control through Ui.Show, as the vertical test does, because event-driven painting there depends on it.

The expected pixels follow from numbers the file already uses. With 300 width and three items, each item is 100 wide and its circle spans x+5 to x+29 at y 5 to 29. The first circle's left edge at (5, 17) should read near black, like the vertical finished circle. The second item's circle edge at (105, 17) should read near blue. The line after the finished first item at (60, 17) should be exact grey 192,196,204, just as the vertical line below the finished first item is grey. The image's centre lands at (217, 17), which should be exact red. Under the present file none of these points is checked for the horizontal layout. Under the new one, a shift of even a few pixels in horizontal offsets fails at least one of them.

For the hooks, the new test follows the vertical pattern. It attaches DrawItem only after the first paint, paints again, and expects bounds[1] to equal Rectangle(100, 0, 100, 120). That is the second item's 100-wide column across the full 120 height, mirroring the vertical item's full 200 width. The full-height assumption is probably right, since the vertical bounds span the full cross-axis, but it still has to be checked against the control.

Both DrawItem checks should also assert that exactly three bounds were collected. The vertical comment claims bounds holds just the second paint's items, yet only bounds[1] is inspected. If the event fired twice per item, or the hook caught a stray paint, index 1 could still match by accident. I will also assert bounds[2] equals Rectangle(0, 120, 200, 60) in the vertical test. That pins the third item's offset, which the MeasureItem height of 60 makes 120. No existing assertion is dropped or loosened.

One edge to keep in mind is that the Near checks use a tolerance of 40 because circle edges are antialiased. The new circle samples therefore use Ui.Near at the same tolerance. The line and image samples use exact ARGB equality, because those fill whole pixels in the existing tests. The image is disposed only after the final paint, inside its using block, as in the vertical test.

@@ -1,8 +1,8 @@
 /*
  * Checks the Steps control's layout and colours by sampling painted pixels. Horizontal steps split
- * the width evenly, with a line from each circle to the item's right edge. Vertical steps take
- * their height from MeasureItem and colour each circle by its place relative to Active. An item's
- * Image is drawn where its circle sits.
+ * the width evenly, with a line from each circle but the last to the item's right edge. Vertical
+ * steps take their height from MeasureItem. Both orientations colour each circle by its place
+ * relative to Active, and draw an item's Image where its circle sits.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
             using (var bitmap = Ui.Paint(steps))
             {
                 // Each item is 100 wide; its circle spans x 5 to 29 at y 5 to 29, and the line runs
-                // at y 17 from the circle to the item's right edge.
+                // at y 17 from the circle to the item's right edge. The last item has no line, so
+                // its right half stays white.
                 Assert.Equal(Color.FromArgb(192, 196, 204).ToArgb(), bitmap.GetPixel(60, 17).ToArgb());
                 Assert.Equal(Color.FromArgb(192, 196, 204).ToArgb(), bitmap.GetPixel(160, 17).ToArgb());
                 Assert.True(Ui.Near(Color.FromArgb(245, 108, 108), bitmap.GetPixel(205, 17), 40));
@@ -30,6 +31,38 @@
             }
         }
     
+        [Fact]
+        public void HorizontalStepsColourByActiveAndDrawImages()
+        {
+            // Active is set after the items exist, the reverse of the vertical case.
+            var steps = new Steps { Size = new Size(300, 120) };
+            using (var image = new Bitmap(24, 24))
+            {
+                using (var g = Graphics.FromImage(image)) g.Clear(Color.Red);
+                steps.Items.Add(new StepsItem { Title = "One" });
+                steps.Items.Add(new StepsItem { Title = "Two" });
+                steps.Items.Add(new StepsItem { Title = "Three", Image = image });
+                steps.Active = 1;
+                using (var form = Ui.Show(steps))
+                using (var bitmap = Ui.Paint(steps))
+                {
+                    // Each item is 100 wide, so the circles sit at x 5, 105 and 205, all at y 5
+                    // to 29. The third item's image takes its circle's place around (217, 17).
+                    Assert.True(Ui.Near(Color.Black, bitmap.GetPixel(5, 17), 40));
+                    Assert.True(Ui.Near(Color.FromArgb(64, 158, 255), bitmap.GetPixel(105, 17), 40));
+                    Assert.Equal(Color.FromArgb(192, 196, 204).ToArgb(), bitmap.GetPixel(60, 17).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(217, 17).ToArgb());
+                }
+                // As in the vertical case, only the second paint's items are recorded, each 100
+                // wide across the full 120 height.
+                var bounds = new List<Rectangle>();
+                steps.DrawItem += (s, e) => bounds.Add(e.Bounds);
+                Ui.Paint(steps).Dispose();
+                Assert.Equal(3, bounds.Count);
+                Assert.Equal(new Rectangle(100, 0, 100, 120), bounds[1]);
+            }
+        }
+
         [Fact]
         public void VerticalStepsColourByStatusAndActiveWithHooks()
         {
@@ -58,7 +91,9 @@
                 var bounds = new List<Rectangle>();
                 steps.DrawItem += (s, e) => bounds.Add(e.Bounds);
                 Ui.Paint(steps).Dispose();
+                Assert.Equal(3, bounds.Count);
                 Assert.Equal(new Rectangle(0, 60, 200, 60), bounds[1]);
+                Assert.Equal(new Rectangle(0, 120, 200, 60), bounds[2]);
             }
         }
     }
